When the session channel drops or times out between calls, the status and read calls a COM client polls most often (progreso, ConsultaEstado and LeerInfoGeneral) fail at once with the "tiempo de inactividad" message. The user then has to sign in again, even though the component already knows how to reconnect and replay the login, as EjecutarSQL and the AS_ methods do. These read-only calls should recover the same way: reconnect, log in again and repeat the call once. procesar and GuardaInfoGeneral must keep failing immediately so their work never runs twice.

The five methods at the end of the Metodos region share one shape, which the summary on procesar describes. Each casts the input to an object array, forwards it, and copies the output array and error text back. Every CommunicationException or TimeoutException becomes a COMException built from the exception's type name, two spaces and the inactivity text in Message. ConsultaEstado's summary states the consequence plainly: a connection lost between calls is not recovered, so the caller sees the inactivity message.

That is a gap rather than a policy. The class keeps g_Servidor, g_Puerto and g_data_in so that InicializaServer can rebuild the channel and replay the login, and EjecutarSQL already uses it. EjecutarSQL has the same parameter shape as these five methods: object in, object out, string error out. It retries once in both the CommunicationException and the TimeoutException handlers. A status poll such as progreso is exactly the call most likely to run after a long idle stretch, so it is the one that most often lands on a dead session.

I do not want to give all five methods the retry. Going by their names, procesar probably starts work on the server and GuardaInfoGeneral probably saves data. If a timeout hits after the server has already acted, repeating either call could run the process twice or write twice. progreso, ConsultaEstado and LeerInfoGeneral read state, so repeating them is harmless. I therefore limit the retry to those three and leave procesar and GuardaInfoGeneral reporting the inactivity message as they do now. The summary on procesar, which speaks for the whole group and currently says that no failure is retried, has to say which members retry and why the other two do not. The summaries on progreso, ConsultaEstado and LeerInfoGeneral also become false and need rewording.

For the retry itself I copy EjecutarSQL's handlers instead of inventing something new. Each handler calls InicializaServer, casts pDataIn again (the variables from the try block are out of scope in the catch), calls the service, assigns pDataOut and returns the result. I could wrap the second attempt so that its failure also turns into a COMException with the inactivity text. But then these three methods would behave differently from EjecutarSQL and from the AS_ methods, where a failed second attempt leaves the method unwrapped. Keeping one retry pattern in the class matters more to me, and a later change can tighten all of them together.

The FaultException handler stays first in each method. FaultException derives from CommunicationException, so moving it below would turn service faults into reconnects. The general Exception handler also stays, so an input that is not an object array still arrives as a COMException that starts with the InvalidCastException type name and two spaces.

Example one: a client calls progreso with new object[] { 7 } after the channel has faulted. The proxy then probably throws CommunicationObjectFaultedException, which is a CommunicationException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new handlers, InicializaServer builds a channel from the stored server and port, replays the stored login, and progreso is sent again. The caller receives whatever the service returns, for instance 0 with its output array, and never learns that the session was rebuilt.

Example two: the same faulted channel, but the client calls procesar with new object[] { "NM001", 7 }. Both before and after, the caller gets the COMException with the type name, two spaces and the inactivity message, and nothing is sent a second time. GuardaInfoGeneral behaves the same way.

Edge cases follow from InicializaServer. If the replayed login returns 1, it throws a COMException carrying g_Txterror, and the second read never happens. That is the right outcome, because the stored credentials no longer work. If the server is still unreachable, the replayed ProgramLogin swallows the failure and returns 0. InicializaServer therefore does not throw, and the repeated read fails on its own, with a CommunicationException or TimeoutException leaving the method unwrapped. The retry also relies on Set_Appserver and ProgramLogin having run earlier in the session. The example client does this: it logs in right after setting the server, before any other call. The out parameters are assigned on every return path inside the new handlers, so the method still compiles.

The success paths do not change. The existing calls to progreso, ConsultaEstado and LeerInfoGeneral with well-formed arrays return the service's 0 exactly as before, because the try block is untouched. Neither the service contract nor the message text is affected.

A test should pin down the difference between the two groups. With a stub channel that throws CommunicationException on its first progreso call and returns 0 on the second, progreso should return 0, and the stub should see ProgramLogin twice with the same input. The same holds for a TimeoutException, and for ConsultaEstado and LeerInfoGeneral. With the same failing stub, procesar and GuardaInfoGeneral should still throw a COMException whose message ends in the inactivity text, and the stub should see exactly one call. A further case should make the replayed login return 1 and check that the COMException carries the login's error text and that the read is not repeated.

@@ -623,8 +623,10 @@
 
         /// <summary>
         /// Shared with the four methods after it: cast the input to an object array, forward it,
-        /// copy the output array and error text back, and report every failure as a COMException
-        /// without retrying.
+        /// and copy the output array and error text back. procesar and GuardaInfoGeneral report
+        /// every failure as a COMException without retrying, since a second attempt could run
+        /// their work twice; the read-only progreso, ConsultaEstado and LeerInfoGeneral retry once
+        /// on a fresh, logged-in channel after a communication failure or timeout.
         /// </summary>
         public int procesar(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -655,8 +657,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as procesar, with the same error handling and the same casting
-        /// rule for its input.
+        /// Casts its input as procesar does; as a read of the process state it is repeated once on
+        /// a fresh, logged-in channel after a communication failure or timeout, as EjecutarSQL is.
         /// </summary>
         public int progreso(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -674,21 +676,31 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as procesar; a connection lost between calls is not recovered
-        /// here, so the caller sees the inactivity message.
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIn;
+                object[] _pDataOUT;
+                int result = com.progreso(_pDataIN, out _pDataOUT, out pStError);
+                pDataOut = _pDataOUT;
+                return result;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIn;
+                object[] _pDataOUT;
+                int result = com.progreso(_pDataIN, out _pDataOUT, out pStError);
+                pDataOut = _pDataOUT;
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Casts its input as procesar does; a connection lost between calls is recovered by
+        /// reconnecting, logging in again and repeating the query once.
         /// </summary>
         public int ConsultaEstado(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -706,21 +718,32 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as procesar; the output array is handed back exactly as the
-        /// service returned it.
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIn;
+                object[] _pDataOUT;
+                int result = com.ConsultaEstado(_pDataIN, out _pDataOUT, out pStError);
+                pDataOut = _pDataOUT;
+                return result;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIn;
+                object[] _pDataOUT;
+                int result = com.ConsultaEstado(_pDataIN, out _pDataOUT, out pStError);
+                pDataOut = _pDataOUT;
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Casts its input as procesar does and hands the output array back exactly as the service
+        /// returned it; as a read, it is repeated once on a fresh, logged-in channel after a
+        /// communication failure or timeout.
         /// </summary>
         public int LeerInfoGeneral(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -738,11 +761,21 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIn;
+                object[] _pDataOUT;
+                int result = com.LeerInfoGeneral(_pDataIN, out _pDataOUT, out pStError);
+                pDataOut = _pDataOUT;
+                return result;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIn;
+                object[] _pDataOUT;
+                int result = com.LeerInfoGeneral(_pDataIN, out _pDataOUT, out pStError);
+                pDataOut = _pDataOUT;
+                return result;
             }
             catch (Exception e)
             {
